The fullscreen switch in the media player does not reliably cover the canvas and does not fully restore the player afterwards. If the player sits under a scaled or rotated parent, it keeps that scale or rotation while fullscreen. If its pivot is not centred, it shows up offset from the canvas. When switching back, it lands as the last child of its old parent, so its draw order and position in layout groups change. Fullscreen should fill the root canvas exactly, and switching back should return the player to its original state, including sibling order, scale and rotation.

`Start` records the size, anchors, local position and parent of the RectTransform. `SwitchToFullscreen` calls `SetParent(rootParent)` with the default `worldPositionStays`. It then stretches the anchors from zero to one, zeroes `sizeDelta` and sets `localPosition` to the origin. `SwitchToNormal` reverses this: it sets the old parent the same way and writes back the saved anchors, size and local position.

The first cause is the default `SetParent` overload. It keeps the world transform, so Unity rewrites `localScale` and `localRotation` to preserve how the element looked under its old parent. Suppose the player's parent is scaled by 0.5 inside the canvas. After the switch, the element's local scale under the root canvas is about 0.5. The rect is laid out over the whole canvas but renders at half size in the middle. Nothing in the method resets scale or rotation, and nothing saves them for the return trip.

The second cause is using `localPosition` for placement. With stretched anchors and zero `sizeDelta`, the rect matches the parent only when the anchored position is zero. Zero `localPosition` means something else: it puts the element's pivot on the parent's pivot. Take an element with pivot (0, 0) under a canvas with pivot (0.5, 0.5). Today its bottom-left corner lands at the canvas centre, so the full-size rect is pushed half a width right and half a height up. Setting `anchoredPosition3D` to zero puts the pivot at the matching point of the stretched anchor area. That fills the canvas for any pivot and still zeroes z, as the current code does.

The third cause is sibling order. `SetParent` appends the transform as the last child. If the player was child 0 of three under its original parent, it comes back as child 2 after a round trip. It now draws on top of its former siblings, and any layout group moves it to the end. `SwitchToNormal` has no saved index to restore.

I will record `GetSiblingIndex()`, `localScale` and `localRotation` in `Start`, next to the existing captures. Both switch methods will use `SetParent(..., false)`. That way Unity does not rewrite the local values in between, and the method then writes exactly the values it wants.

For fullscreen, that means scale one, identity rotation, stretched anchors, zero `sizeDelta` and zero `anchoredPosition3D`. The last two together give zero offsets on every side.

For normal, the parent is restored first, then the sibling index, scale and rotation. After that come anchors, size and finally `localPosition`, in the same order as today. The existing comment explaining why the position comes last still holds, and I will extend it to cover the new steps.

I considered keeping `worldPositionStays` true and only correcting scale afterwards. That still lets Unity compute a temporary rotation and scale from the old parent's world transform, which I would then overwrite anyway. Passing false is simpler and states the intent directly. Restoring the sibling index is safe even if the parent's children changed while fullscreen, because `SetSiblingIndex` clamps to the current child count.

The public surface does not change. The static `ToFullScreen` and `ToNormal` events still fire at the end of each method, so `VideoFromURL` keeps receiving them. The tests that add the component and call both methods after `Start` still compile and run.

A useful test builds the player as the first of several children under a parent with scale 0.5, a small rotation and a child pivot of (0, 0). After `SwitchToFullscreen`, it checks that the world rect corners match the root canvas corners and that `localScale` is one. After `SwitchToNormal`, it checks that the sibling index is back to 0 and that scale, rotation, anchors, size and local position equal their starting values.

@@ -12,6 +12,9 @@
         private Vector2 baseAnchorMax;
         private Vector3 basePosition;
         private Transform baseParent;
+        private int baseSiblingIndex;
+        private Vector3 baseScale;
+        private Quaternion baseRotation;
 
         private Transform rootParent;
 
@@ -34,6 +37,9 @@
             baseAnchorMax = rectTransform.anchorMax;
             basePosition = rectTransform.localPosition;
             baseParent = rectTransform.transform.parent;
+            baseSiblingIndex = rectTransform.GetSiblingIndex();
+            baseScale = rectTransform.localScale;
+            baseRotation = rectTransform.localRotation;
 
             Canvas rootParentCanvas = GetComponentInParent<Canvas>();
             rootParent = rootParentCanvas.rootCanvas.transform;
@@ -43,15 +49,20 @@
 
         /// <summary>
         /// Reparents under the root canvas and stretches the anchors over its whole area, with zero
-        /// size offset, so the rect covers the full canvas.
+        /// size offset and zero anchored position, so the rect covers the full canvas whatever its
+        /// pivot. Scale and rotation are reset so nothing inherited from the old parent shows.
         /// </summary>
         public void SwitchToFullscreen()
         {
-            rectTransform.transform.SetParent(rootParent);
+            // Local values are set explicitly below, so Unity must not rewrite them to keep the
+            // world transform of the old parent.
+            rectTransform.transform.SetParent(rootParent, false);
+            rectTransform.localScale = Vector3.one;
+            rectTransform.localRotation = Quaternion.identity;
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
             rectTransform.sizeDelta = Vector2.zero;
-            rectTransform.localPosition = new Vector3(0, 0, 0);
+            rectTransform.anchoredPosition3D = Vector3.zero;
             // Static events, so every subscriber hears a switch from any instance.
             ToFullScreen?.Invoke();
         }
@@ -59,9 +70,13 @@
         public void SwitchToNormal()
         {
             // The parent is restored first so the saved local values apply relative to the original
-            // parent, and the position last: anchors set after it keep the anchored position and
-            // would move the element away from its saved place.
-            rectTransform.transform.SetParent(baseParent);
+            // parent, then the sibling index, since SetParent appends as the last child. The position
+            // comes last: anchors set after it keep the anchored position and would move the element
+            // away from its saved place.
+            rectTransform.transform.SetParent(baseParent, false);
+            rectTransform.SetSiblingIndex(baseSiblingIndex);
+            rectTransform.localScale = baseScale;
+            rectTransform.localRotation = baseRotation;
             rectTransform.anchorMin = baseAnchorMin;
             rectTransform.anchorMax = baseAnchorMax;
             rectTransform.sizeDelta = baseSize;
